In the quick access toolbar customization dialog, only one command can be selected at a time in either list. Setting up a toolbar with several new commands means repeating select and Add for each one, and shifting a group of neighbouring commands means moving every row separately. Please allow several rows to be selected in both lists, and have Add, Remove, Up and Down act on the whole selection. Added and moved commands should keep their relative order, no command may appear twice in the toolbar, and working with a single row should behave as it does today.

Both lists in this dialog are set up with MultiSelect = false, and the code behind the buttons is written around that. UpdateButtons, AddSelected, RemoveSelected and MoveSelected all read SelectedItems[0] and ignore anything after it. For a toolbar that is typically filled with a handful of commands in one sitting, every command costs its own round of selecting and clicking, and reordering a block costs one round per row per step.

Turning MultiSelect on alone would make things worse. With rows A, B, C, D in the current list and B and C selected, the present MoveSelected takes index 1, computes newIndex 0 and produces B, A, C, D. C stays where it is although it is highlighted. Remove would likewise delete only the first highlighted row. So the two designer settings and the four methods have to change together.

I considered drag and drop as the other obvious way to make this dialog quicker. It would need drop targets, an insertion hint and scrolling while dragging, and it would still handle one row at a time unless multiple selection came first. Multiple selection uses the buttons that are already there and needs no new captions, so nothing has to be added to the translated texts.

The shared piece is a small helper that returns the selected rows of a list from top to bottom. I walk Items and test Selected instead of handing out SelectedItems, for two reasons. The order is then plainly the display order, which both adding and moving depend on. The result is also a snapshot, and I need one because removing or reinserting rows alters the live selection while I am looping over it.

For Add, the present rule is that the button is disabled when the selected command is already in the toolbar. With several rows the selection can be mixed. I enable the button as soon as one selected command is new and skip the others when adding. Refusing a mixed selection would force the user to work out which highlighted row is the obstacle, and the dialog gives no hint about that.

Take a toolbar holding Open and Save, with Save, Undo and Redo selected on the left. Today that selection cannot be made at all; the user adds Undo, then Redo. With the new code firstAdded is 2, Save is skipped, Undo and Redo land at positions 2 and 3, and those two rows become the selection. If only Save is selected, CanAddSelected finds nothing new and the button stays disabled, as it does now.

The duplicate check runs inside the loop, after earlier rows have been appended. That matters if the same command name can occur twice on the left, which probably happens when a command sits in more than one ribbon group. Collecting the names first and appending afterwards would let both through, whereas checking each row against the growing list adds the name once.

After adding, the present code only sets Selected on the new row and relies on single selection to drop the previous one. That no longer happens by itself, so I clear the selection of the current list first and then select every row from firstAdded on. The user can press Up straight away and move exactly what was just added. If nothing was added, the method returns before it touches the selection.

Remove deletes every row of the snapshot and then picks one row to select. I keep the present rule, using the position of the first removed row. Removing index 2 of 3 still selects index 1. Removing indexes 1 and 3 of 5 leaves three rows and selects index 1, which is the former index 2. An empty list keeps no selection, because the existing count check stays in place.

For Up and Down there is a real choice when part of the selection already touches the edge. One option is to let the remaining rows close up against it; the other is to move all rows or none. I take the second. The gaps between selected rows survive, and a Down after an Up restores the previous order, which closing up would not guarantee. The cost is that a selection of rows 0 and 3 cannot go up, and the disabled button says so.

The order of moving matters too. Going up I start with the topmost row, going down with the bottommost, so each selected row only ever passes an unselected one. B and C moved up in A, B, C, D give B, A, C, D and then B, C, A, D. Moved down, C goes first and gives A, B, D, C, then B gives A, D, B, C. In the opposite order the selected rows would pass each other and the block would not move properly.

The bounds test now lives in CanMoveSelected, used both for enabling the buttons and as the guard in MoveSelected, so the two cannot disagree. For one selected row it gives the present results: Up needs an index above 0, Down needs an index below Count - 1, and no selection disables both. Focus goes to the leading row of the move, which for a single row is the moved row, as today.

With multiple selection, extending a range probably raises the selection event once per row, so UpdateButtons runs often. CanAddSelected therefore stops at the first new command and does not build a full list. I also wrap the loops that change the current list in BeginUpdate and EndUpdate so that a block does not flicker row by row. Double-clicking shares the same add and remove methods; a plain double-click probably reduces the selection to the clicked row first, but that should be tried by hand, also with Ctrl held.

A test should pin down the resulting order and selection, not just the counts: a mixed add, a name selected twice, removal of separate rows including the last one, and moves of adjacent and separate rows in both directions. It should also check that Up is disabled when row 0 is part of the selection and Down when the last row is. The single-row cases belong beside these, since they are the behaviour that has to stay the same.

@@ -264,6 +264,23 @@
 		}
 
 		/// <summary>
+		/// 목록에서 선택된 행을 위에서 아래 순서로 가져온다
+		/// </summary>
+		/// <param name="listView">대상 목록</param>
+		/// <returns>선택된 행 목록 (선택이 없으면 빈 목록)</returns>
+		private static List<ListViewItem> GetSelectedRows(ListView listView)
+		{
+		  // A snapshot, so callers can remove or reinsert rows while they loop over it.
+		  List<ListViewItem> rows = new List<ListViewItem>();
+		  foreach (ListViewItem row in listView.Items)
+		  {
+			if (row.Selected)
+			  rows.Add(row);
+		  }
+		  return rows;
+		}
+
+		/// <summary>
 		/// 현재 도구 모음 목록에 항목을 추가
 		/// </summary>
 		/// <param name="entry">CommandEntry</param>
@@ -305,16 +322,46 @@
 		/// </summary>
 		private void UpdateButtons()
 		{
-		  string availableName = (0 < this.lvAvailable.SelectedItems.Count) ? (string)this.lvAvailable.SelectedItems[0].Tag : null;
-		  // Add stays disabled for a command already in the toolbar, so no name appears twice.
-		  this.btnAdd.Enabled = (null != availableName) && !this.CurrentContains(availableName);
-
-		  int index = (0 < this.lvCurrent.SelectedItems.Count) ? this.lvCurrent.SelectedItems[0].Index : -1;
-		  this.btnRemove.Enabled = (0 <= index);
+		  this.btnAdd.Enabled = this.CanAddSelected();
+		  this.btnRemove.Enabled = (0 < this.lvCurrent.SelectedItems.Count);
 		  // Up needs a row above the selection and Down a row below. Example: with 3 rows and
 		  // index 2 selected, only Remove and Up are enabled.
-		  this.btnUp.Enabled = (0 < index);
-		  this.btnDown.Enabled = ((0 <= index) && (index < this.lvCurrent.Items.Count - 1));
+		  this.btnUp.Enabled = this.CanMoveSelected(-1);
+		  this.btnDown.Enabled = this.CanMoveSelected(1);
+		}
+
+		/// <summary>
+		/// 선택한 명령 중 도구 모음에 추가할 수 있는 명령이 있는지 확인
+		/// </summary>
+		/// <returns>추가 가능 여부</returns>
+		private bool CanAddSelected()
+		{
+		  // One new command is enough. AddSelected skips those already in the toolbar, so no name
+		  // appears twice.
+		  foreach (ListViewItem row in this.lvAvailable.SelectedItems)
+		  {
+			if (!this.CurrentContains((string)row.Tag))
+			  return true;
+		  }
+		  return false;
+		}
+
+		/// <summary>
+		/// 선택한 항목 전체를 지정한 방향으로 한 칸 이동할 수 있는지 확인
+		/// </summary>
+		/// <param name="offset">이동 방향 (-1: 위로, 1: 아래로)</param>
+		/// <returns>이동 가능 여부</returns>
+		private bool CanMoveSelected(int offset)
+		{
+		  // All selected rows move or none does, so the gaps between them are kept. Example: with
+		  // indexes 0 and 3 selected, Up is not possible.
+		  foreach (int index in this.lvCurrent.SelectedIndices)
+		  {
+			int newIndex = index + offset;
+			if ((newIndex < 0) || (newIndex >= this.lvCurrent.Items.Count))
+			  return false;
+		  }
+		  return (0 < this.lvCurrent.SelectedIndices.Count);
 		}
 
 		/// <summary>
@@ -322,22 +369,30 @@
 		/// </summary>
 		private void AddSelected()
 		{
-		  if (0 == this.lvAvailable.SelectedItems.Count)
+		  // AddCurrentItem always appends, so the new rows start at this index.
+		  int firstAdded = this.lvCurrent.Items.Count;
+
+		  this.lvCurrent.BeginUpdate();
+		  foreach (ListViewItem row in GetSelectedRows(this.lvAvailable))
+		  {
+			// Checked against the growing list, so a name selected twice is added only once.
+			string name = (string)row.Tag;
+			if (this.CurrentContains(name))
+			  continue;
+
+			CommandEntry entry = this.FindCandidate(name);
+			if (null != entry)
+			  this.AddCurrentItem(entry);
+		  }
+		  this.lvCurrent.EndUpdate();
+
+		  if (firstAdded == this.lvCurrent.Items.Count)
 			return;
 
-		  string name = (string)this.lvAvailable.SelectedItems[0].Tag;
-		  if (this.CurrentContains(name))
-			return;
-
-		  CommandEntry entry = this.FindCandidate(name);
-		  if (null == entry)
-			return;
-
-		  this.AddCurrentItem(entry);
-
-		  // AddCurrentItem always appends, so the new row is the last one.
-		  ListViewItem added = this.lvCurrent.Items[this.lvCurrent.Items.Count - 1];
-		  added.Selected = true;
+		  // Only the new rows stay selected, so Up and Down act on them right away.
+		  this.lvCurrent.SelectedItems.Clear();
+		  for (int i = firstAdded; i < this.lvCurrent.Items.Count; i++)
+			this.lvCurrent.Items[i].Selected = true;
 
 		  this.UpdateButtons();
 		}
@@ -350,12 +405,17 @@
 		  if (0 == this.lvCurrent.SelectedItems.Count)
 			return;
 
-		  int index = this.lvCurrent.SelectedItems[0].Index;
-		  this.lvCurrent.Items.RemoveAt(index);
-
-		  // The selection stays at the same position, or moves to the new last row if the last one
-		  // was removed. Example: removing index 2 of 3 selects index 1. An empty list keeps no
-		  // selection.
+		  List<ListViewItem> rows = GetSelectedRows(this.lvCurrent);
+		  int index = rows[0].Index;
+
+		  this.lvCurrent.BeginUpdate();
+		  foreach (ListViewItem row in rows)
+			this.lvCurrent.Items.Remove(row);
+		  this.lvCurrent.EndUpdate();
+
+		  // The selection goes to the position of the first removed row, or to the new last row if
+		  // that position is gone. Example: removing index 2 of 3 selects index 1, and removing
+		  // indexes 1 and 3 of 5 selects index 1. An empty list keeps no selection.
 		  if (0 < this.lvCurrent.Items.Count)
 			this.lvCurrent.Items[System.Math.Min(index, this.lvCurrent.Items.Count - 1)].Selected = true;
 
@@ -368,21 +428,28 @@
 		/// <param name="offset">이동 방향 (-1: 위로, 1: 아래로)</param>
 		private void MoveSelected(int offset)
 		{
-		  if (0 == this.lvCurrent.SelectedItems.Count)
+		  if (!this.CanMoveSelected(offset))
 			return;
 
-		  int index = this.lvCurrent.SelectedItems[0].Index;
-		  int newIndex = index + offset;
-		  if ((newIndex < 0) || (newIndex >= this.lvCurrent.Items.Count))
-			return;
-
-		  // The same ListViewItem is reinserted, so its Tag and ImageIndex move with it. Focused
-		  // lets keyboard navigation continue from the moved row.
-		  ListViewItem item = this.lvCurrent.Items[index];
-		  this.lvCurrent.Items.RemoveAt(index);
-		  this.lvCurrent.Items.Insert(newIndex, item);
-		  item.Selected = true;
-		  item.Focused = true;
+		  // The leading row goes first (topmost for Up, bottommost for Down), so selected rows
+		  // never pass each other. Example: B and C moved up in A B C D give B C A D.
+		  List<ListViewItem> rows = GetSelectedRows(this.lvCurrent);
+		  if (0 < offset)
+			rows.Reverse();
+
+		  this.lvCurrent.BeginUpdate();
+		  foreach (ListViewItem row in rows)
+		  {
+			// The same ListViewItem is reinserted, so its Tag and ImageIndex move with it.
+			int index = row.Index;
+			this.lvCurrent.Items.RemoveAt(index);
+			this.lvCurrent.Items.Insert(index + offset, row);
+			row.Selected = true;
+		  }
+		  this.lvCurrent.EndUpdate();
+
+		  // Focused lets keyboard navigation continue from the leading moved row.
+		  rows[0].Focused = true;
 
 		  this.UpdateButtons();
 		}
@@ -624,7 +691,7 @@
 			this.lvAvailable.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
 			this.lvAvailable.HideSelection = false;
 			this.lvAvailable.Location = new System.Drawing.Point(12, 80);
-			this.lvAvailable.MultiSelect = false;
+			this.lvAvailable.MultiSelect = true;
 			this.lvAvailable.Name = "lvAvailable";
 			this.lvAvailable.ShowItemToolTips = true;
 			this.lvAvailable.Size = new System.Drawing.Size(280, 270);
@@ -675,7 +742,7 @@
 			this.lvCurrent.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
 			this.lvCurrent.HideSelection = false;
 			this.lvCurrent.Location = new System.Drawing.Point(372, 80);
-			this.lvCurrent.MultiSelect = false;
+			this.lvCurrent.MultiSelect = true;
 			this.lvCurrent.Name = "lvCurrent";
 			this.lvCurrent.ShowItemToolTips = true;
 			this.lvCurrent.Size = new System.Drawing.Size(220, 270);
